The list of enchantments recorded for an item makes no distinction between spells still running and spells that ran out long ago, and nothing says when an item will first need recasting. Callers should be able to ask for only the enchantments with time left on an item, and for the time until the first of those ends. Existing listings and timings must keep their current results.

The lookup of an item's enchantments walks the keys of the item's stored "spellid" list and turns each one into a Spell, with no look at the clock. A record therefore appears in the result whether its spell is still running or not. The timing side does have the answer: the remaining time is the scaled duration minus the elapsed Age divided by BuffManager.ageError. That figure is returned as it comes out, so it drops below zero once a spell has expired. Anyone who wants the live enchantments, or the moment an item needs attention, has to join the two and handle negative values alone.

I could filter inside Enchants itself, but that changes what existing callers get. BuffManager goes through EnchantedItems and Enchants and builds an ActiveBuff from each spell with its cast time, so dropping expired spells there might alter what it tracks. Clamping TimeRemaining to zero would likewise change a present result and lose how long ago a spell ended. Two additional public members leave both alone: ActiveEnchants returns the spells whose remaining time is above zero, and NextExpiry returns the shortest such time.

Take an item with two recorded spells, each with a scaled duration of 1800 seconds and an ageError of 1. One was cast 600 seconds ago and the other 2000 seconds ago. Today Enchants gives both, and TimeRemaining gives 1200 seconds for the first and minus 200 for the second. That stays so. ActiveEnchants gives only the first, and NextExpiry gives 1200 seconds. A bare minimum over all the spells would answer minus 200, which is why expired ones have to be skipped before comparing. If the second spell was instead cast 1500 seconds ago, both are active and NextExpiry gives 300.

A spell with exactly zero left counts as over, so the test is strictly greater than zero. That leaves zero free to mean that nothing is running, both as NextExpiry's answer and as the loop's marker for no candidate yet. NextExpiry goes over Enchants and reads each remaining time once, rather than going over ActiveEnchants and reading it again: Age may advance between two readings, and a spell on its last second could then slip in as zero or less. A spell with no positive duration falls out of both results, which seems right, as it has no expiry to wait for.

Tests should pin down an item with no records, which gives an empty collection and zero; one where everything has expired, with the same answers; a mix of live and expired spells; two live spells in either stored order, where the shorter time wins; and the boundary at exactly zero. They should also check that Enchants still lists expired spells and that TimeRemaining still goes negative. ActiveEnchants keeps the order of Enchants, so that is worth asserting too.

@@ -110,6 +110,22 @@
             return new ReadOnlyCollection<Spell>(spells);
         }
 
+        /// <summary>
+        /// The recorded enchantments that still have time left, in the order of Enchants, which
+        /// lists expired ones as well.
+        /// </summary>
+        public ReadOnlyCollection<Spell> ActiveEnchants(WorldObject obj)
+        {
+            List<Spell> active = new List<Spell>();
+            foreach (Spell spell in Enchants(obj))
+            {
+                if (TimeRemaining(obj, spell) > TimeSpan.Zero)
+                    active.Add(spell);
+            }
+
+            return new ReadOnlyCollection<Spell>(active);
+        }
+
         public ReadOnlyCollection<WorldObject> EnchantedItems
         {
             get
@@ -158,6 +174,25 @@
         }
 
         /// <summary>
+        /// Time until the first of the item's running enchantments ends, or zero when none is
+        /// running.
+        /// </summary>
+        public TimeSpan NextExpiry(WorldObject obj)
+        {
+            TimeSpan next = TimeSpan.Zero;
+            foreach (Spell spell in Enchants(obj))
+            {
+                // Read once per spell, because Age may advance between two readings.
+                TimeSpan remaining = TimeRemaining(obj, spell);
+                if (remaining <= TimeSpan.Zero) continue; // already expired
+                if (next == TimeSpan.Zero || remaining < next)
+                    next = remaining;
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Raised only after the cast is stored, so handlers already see it through Enchants and
         /// GetCastTime.
         /// </summary>
